On the card bridge settings screen, an address entered as one piece, such as "10.0.0.5:9200", goes to pairing whole as the host, while the port comes separately from the port field. People often have the address in that form and must split it by hand. Let the host field accept a trailing port. That port should be used for pairing, and the port field should show it and be locked while it applies. Removing it should bring back what the port field held before. Anything without a single, valid trailing port must behave as it does now.

The pair button's click handler reads the host and port boxes independently. It parses _port.Text, accepts a number from 1 to 65535, falls back to 9101 for anything else, and passes the trimmed _host.Text to StartPairAsync as the host. Nothing looks inside the host text, so a port written after a colon is never recognised as a port. It simply stays part of the host string.

Take "10.0.0.5:9200" in the host box and 9101 in the port box. Today the call receives the host "10.0.0.5:9200" and the port 9101. That is not an address anyone means, and the port the user did type is ignored in favour of one they did not. The attempt probably ends in a connection error that does not point at the extra colon. With the new reading, the same input gives the host "10.0.0.5" and the port 9200, and the port box's own text plays no part in that call.

I want the splitting in one small function that takes the raw text and returns a host and an optional port. It trims first, as the click handler does now, then splits only when there is exactly one colon, something before it, and a valid port after it. The validity rule is the one the handler already applies, so I move that into a shared helper instead of writing the range twice. The handler then prefers the port from the host, next the port box, and finally 9101.

The single-colon condition is there for IPv6. In "fe80::1" the part after the last colon parses as a port, so a naive split would quietly cut the address apart. With more than one colon the text is passed on whole, as it is today. That also leaves the bracketed form with a port unsupported. Whether the bridge wants brackets kept or stripped would have to be checked first, so I prefer to leave that input alone over guessing.

A suffix that is not a usable port also leaves the text untouched. "10.0.0.5:70000" and "10.0.0.5:" reach the bridge as the host exactly as they do now, with the port still taken from the port box. I could drop the bad suffix, but then the user would pair on a port that contradicts what they see in the host box. Text that starts with the colon is not split either, so the split never produces an empty host from something non-empty.

Parsing at click time alone would be enough for the call, but the screen would then mislead: the port box would go on showing 9101 while pairing uses 9200. So the port box should mirror the port from the host and be disabled while that port is in force. The mirrored value is only for display. The handler still reads the host text directly, so it does not depend on a text-change notification having already been processed.

Mirroring overwrites what the user had in the port box, so I have to remember it. I keep the earlier text in a nullable field, filled only when the first host port appears. While someone types ":9200", the box passes through 9, 92, 920 and 9200, and the remembered value must stay 9101 throughout instead of picking up one of the intermediate ones. Once the suffix no longer parses, the remembered text goes back and the field is cleared. An empty port box is remembered as an empty string, which keeps it distinct from having nothing remembered.

The other option is to rewrite the host box itself, moving the port across when the box loses focus. I decide against it because rebuilds move these same boxes between layouts, and taking a focused box out of its panel probably raises the same event. A rebuild in the middle of typing could then carry off a half-entered port. Leaving the host text as typed avoids that and keeps the user's input visible if pairing fails.

UpdateGo is the natural place to keep the port box in step. It is the method for refreshing the controls after input changes without redrawing the page, and RenderLan calls it once the layout is rebuilt. A rebuild probably sets the box's enabled flag from the busy state alone, so running afterwards matters, and the new code has to include Busy in its own condition. I keep the work behind the existing check for a current button, so layouts without one remain unaffected. The comments that say typing affects only the button need correcting. The constructor keeps its single bridge argument, which is all that the sheets and the device menu pass.

A test should pin down the arguments StartPairAsync receives: "10.0.0.5:9200" gives 9200, " 10.0.0.5 " with 8080 in the port box gives the trimmed host and 8080, and "fe80::1" and "10.0.0.5:70000" arrive whole. It should also check that the port box shows 9200 and is disabled, that deleting the suffix brings back 9101 and enables it, and that a rebuild while the flow is busy leaves it disabled.

@@ -4,7 +4,8 @@
  * on the PosBridge. Each change posts a full rebuild of the matching section to the UI thread, and
  * the rebuild reads the current values back from the bridge. The host, port and PIN text boxes are
  * created once and moved into each new layout. _go and _canGo remember the current primary button,
- * so typing only re-evaluates whether it is enabled.
+ * so typing re-evaluates whether it is enabled without a rebuild. A port typed after the host, as
+ * in "name:9200", replaces the port box, which then mirrors it and is locked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,6 +52,11 @@
     /// </summary>
     private Button? _go;
     private Func<bool>? _canGo;
+    /// <summary>
+    /// What the port box held before a port typed with the host took it over. Null while the box
+    /// shows its own text.
+    /// </summary>
+    private string? _ownPort;
 
     public BridgeSettingsView(PosBridge bridge)
     {
@@ -161,15 +167,54 @@
     }
 
     /// <summary>
-    /// После смены поля ввода пересчитываем только доступность кнопки,
-    /// без перерисовки самой страницы.
+    /// После смены поля ввода пересчитываем только доступность кнопки
+    /// и поле порта, без перерисовки самой страницы.
     /// </summary>
     private void UpdateGo()
     {
         // The result is recomputed from live field text and bridge state at each call.
-        if (_go is not null && _canGo is not null)
-            _go.IsEnabled = _canGo();
-    }
+        if (_go is null || _canGo is null)
+            return;
+        _go.IsEnabled = _canGo();
+        SyncPort();
+    }
+
+    /// <summary>
+    /// Shows a port typed with the host in the port box and locks the box while that port applies.
+    /// Once it is gone, the box gets its earlier text back.
+    /// </summary>
+    private void SyncPort()
+    {
+        var hostPort = SplitHost(_host.Text).Port;
+        if (hostPort is int port)
+        {
+            // Remembered only once, so the steps of typing ":9200" do not overwrite it.
+            _ownPort ??= _port.Text ?? "";
+            _port.Text = port.ToString();
+        }
+        else if (_ownPort is not null)
+        {
+            _port.Text = _ownPort;
+            _ownPort = null;
+        }
+        _port.IsEnabled = hostPort is null && !_bridge.Flow.State.Value.Busy;
+    }
+
+    /// <summary>
+    /// Splits "name:9200" into host and port. Text with several colons (IPv6) or without a valid
+    /// port after the colon is returned whole, only trimmed.
+    /// </summary>
+    private static (string Host, int? Port) SplitHost(string? text)
+    {
+        var host = (text ?? "").Trim();
+        var colon = host.IndexOf(':');
+        if (colon > 0 && colon == host.LastIndexOf(':') && ParsePort(host[(colon + 1)..]) is int port)
+            return (host[..colon].TrimEnd(), port);
+        return (host, null);
+    }
+
+    private static int? ParsePort(string? text) =>
+        int.TryParse(text, out var p) && p is > 0 and < 65536 ? p : null;
 
     private void RenderLan()
     {
@@ -183,7 +228,7 @@
         RenderLanCore();
 
         // The pair and repair buttons are created without an enabled flag, so their initial state
-        // comes from _canGo here.
+        // comes from _canGo here. The same call puts the port box in step with the host.
         UpdateGo();
         if (hadFocus is not null && (ReferenceEquals(hadFocus, _host) || ReferenceEquals(hadFocus, _port) || ReferenceEquals(hadFocus, _pin)))
         {
@@ -258,10 +303,10 @@
             var link = Ux.Button(state.Busy ? "…" : PosAppStrings.AppBridgePairAction, Ux.Id("pos-bridge-pair"),
                 () =>
                 {
-                    // An empty or out-of-range port falls back: "8080" gives 8080, "70000" or ""
-                    // gives 9101. The host is trimmed but the PIN is passed as typed.
-                    var portNumber = int.TryParse(_port.Text, out var p) && p is > 0 and < 65536 ? p : 9101;
-                    _bridge.StartPairAsync((_host.Text ?? "").Trim(), portNumber, _pin.Text ?? "");
+                    // A port typed with the host wins. Otherwise an empty or out-of-range port falls
+                    // back: "8080" gives 8080, "70000" or "" gives 9101. The PIN is passed as typed.
+                    var (host, hostPort) = SplitHost(_host.Text);
+                    _bridge.StartPairAsync(host, hostPort ?? ParsePort(_port.Text) ?? 9101, _pin.Text ?? "");
                 },
                 ButtonKind.Primary);
             // `Ux.Button` тянется на всю ширину колонки — на этот экран слишком широко.
